The store can hold several versions of one app, but callers can name only one version at a time. Removal takes a single version or, with null, every version, and lookup takes one version or the latest. Clearing out a few old builds or accepting any of several versions means a hand-written loop, where one stray null wipes the whole app. Let callers pass a list of versions to GetAppAsync, RemoveAppAsync and RemoveApp. Lookup returns the first version present, in the caller's order. Removal rejects a null entry before removing anything, and an empty list removes nothing. Existing calls and the existing store must keep working unchanged.

The summary of IApplicationStore says that several versions of one app may be stored, yet the members that deal with versions each take one string. For RemoveAppAsync and RemoveApp, that string defaults to null, and the documentation says null removes all versions. So removal has two settings, one version or everything, and nothing between them. Lookup has the same shape: one version, or null for the latest.

The gap matters most on removal. Someone who wants to drop two old builds and keep the current one has to loop over the version strings and call the store for each. Because null is a legal argument with a very broad meaning, a loop over values that came from a request or a configuration entry is one missing value away from deleting the whole app. I want that loop written once, with the dangerous case handled, instead of leaving each caller to discover it.

Lookup has a milder version of the same need. The documentation says the result is null on failure, so a caller who would accept any of several versions must ask, test for null and ask again. The session code passes a single version string to GetAppAsync today, and I have no reason to touch that. A caller with a preference list should be able to hand it over as it stands.

The obvious place for this is the interface itself, but ApplicationStore implements it, and a new member without a body would stop that class compiling. A member with a default body would avoid that only if the project's language version and target runtime both support it, which would still have to be checked. Extension methods over the existing members work either way, and they apply to any other implementation, including a test double. I put them in a static class next to the interface, because they are expressed purely in terms of its contract.

I keep the names GetAppAsync, RemoveAppAsync and RemoveApp and vary only the last parameter, which becomes IEnumerable<string>. Existing calls cannot drift to the new methods: the compiler prefers an applicable instance method to an extension method, and a string or a literal null fits the instance signature. The controller that removes an app with one appVersion therefore still reaches the interface member. Inside the new methods the loop variable is a string, so those calls also go to the store and do not recurse.

A null entry means different things in the two operations, and I treat it differently on purpose. In lookup, null already asks for the latest version, which makes a sensible last choice: try 2.1, then 2.0, then whatever is newest. I pass it through, and the documentation says so. In removal, null asks for every version, which contradicts the act of listing particular ones. There I throw an ArgumentException naming the versions parameter. Skipping the entry silently would hide what is most likely a mistake in the caller's data.

The check has to come before the first removal, otherwise a list with a bad entry at the end would leave the store half cleaned. ToRemovableVersions therefore reads the whole sequence into a list and looks for null before either loop calls the store. Reading it up front also helps when the versions are a lazy query over the store's own contents, since removing items while such a query is still being enumerated could probably disturb it. Distinct drops repeats, so a version named twice is asked for only once.

Take a store holding versions 1.0, 1.1 and 2.0 of one app, and a wish to remove 1.0 and 1.1. Today a list does not fit the string parameter, so the call does not compile; the alternatives are two separate calls, or null, which takes 2.0 as well. With the new method, the list leads to one removal for 1.0 and one for 1.1, and 2.0 is never mentioned to the store. If the list is 1.0 followed by null, a plain loop over the present member asks for 1.0 to go and then for everything to go. The new method throws first, and all three versions stay.

For lookup against the same store, take the list 2.1, 2.0, null. The first request finds nothing and gives null, the second gives the app at 2.0, and the method returns it without reaching the third entry. With 2.1 and then null, the second request asks for the latest version, which is 2.0 here. With only 2.1 in the list, the loop runs out and the result is null, matching what the single-version member documents as failure.

An empty list needs a definite meaning, because an empty filter is easily read as no filter. In removal the loop body never runs, so nothing is removed; it must not turn into the null case. In lookup an empty list gives null, since no acceptable version was named. A null sequence is not turned into the remove-everything case either: Distinct throws an ArgumentNullException before the store is called. In the asynchronous methods these exceptions surface when the returned task is awaited.

The removals are not one atomic operation. Each goes through the store's existing member in turn, so if the store fails on the second version, the first is already gone. Change notifications probably arrive once per version for the same reason. I accept both, because a real batch would need support inside the store, and this is no weaker than the loop a caller would write. The asynchronous methods await each call in order and do not start them together, since I can't assume the store tolerates concurrent changes, and lookup has to stop at the first match anyway.

Tests can use a small fake store that records its calls. They should pin that removal passes on exactly the listed versions, that a null anywhere in the list throws with no removal recorded, that an empty list records nothing, and that repeats collapse to one call. For lookup they should pin the caller's order, the stop at the first hit, the null entry reaching the store as a request for the latest version, and a null result when nothing matches. One more check that a plain string still reaches the interface member guards the overload choice. The remarks on the existing members point to the new methods, so a reader of the interface finds them.

@@ -1,7 +1,9 @@
 using Dalrilor.Primitives;
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalrilor.Runtime.ApplicationStorage
@@ -10,6 +12,10 @@
     /// Local store of APK and IPA packages. Several versions of one app may be stored; changes are
     /// raised through CollectionChanged.
     /// </summary>
+    /// <remarks>
+    /// The members below take one version at a time. <see cref="ApplicationStoreVersionExtensions"/> adds
+    /// overloads that take a list of versions.
+    /// </remarks>
     public interface IApplicationStore : INotifyCollectionChanged
     {
 
@@ -55,6 +61,9 @@
         /// <param name="version">
         /// The version of the APK that should be retrieved. <c>null</c> if the latest version should be retrieved.
         /// </param>
+        /// <remarks>
+        /// To accept any of several versions, use <see cref="ApplicationStoreVersionExtensions.GetAppAsync"/>.
+        /// </remarks>
         /// <returns>
         /// The app on success; <c>null</c> on failure.
         /// </returns>
@@ -73,6 +82,9 @@
         /// The version of the app. The collection allows multiple versions of the same app to be present. <c>null</c>
         /// if all versions should be removed.
         /// </param>
+        /// <remarks>
+        /// To remove some versions but not all, use <see cref="ApplicationStoreVersionExtensions.RemoveAppAsync"/>.
+        /// </remarks>
         Task RemoveAppAsync(MobileOperatingSystem operatingSystem, string appId, string version = null);
 
         /// <summary>
@@ -88,6 +100,9 @@
         /// The version of the app. The collection allows multiple versions of the same app to be present. <c>null</c>
         /// if all versions should be removed.
         /// </param>
+        /// <remarks>
+        /// To remove some versions but not all, use <see cref="ApplicationStoreVersionExtensions.RemoveApp"/>.
+        /// </remarks>
         void RemoveApp(MobileOperatingSystem operatingSystem, string appId, string version = null);
 
         /// <summary>
@@ -118,4 +133,66 @@
         /// </returns>
         App Add(Stream stream, string fileName);
     }
+
+    /// <summary>
+    /// Lets callers of an <see cref="IApplicationStore"/> name several versions of an app in one call.
+    /// </summary>
+    public static class ApplicationStoreVersionExtensions
+    {
+        /// <summary>
+        /// Gets the first of the <paramref name="versions"/> that is in the store, in the order given. A
+        /// <c>null</c> entry stands for the latest version. Returns <c>null</c> if none of them is found.
+        /// </summary>
+        public static async Task<App> GetAppAsync(this IApplicationStore store, MobileOperatingSystem operatingSystem, string appId, IEnumerable<string> versions)
+        {
+            foreach (var version in versions)
+            {
+                var app = await store.GetAppAsync(operatingSystem, appId, version).ConfigureAwait(false);
+
+                if (app != null)
+                {
+                    return app;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the listed <paramref name="versions"/> of an app. An empty list removes nothing; a
+        /// <c>null</c> entry is rejected before anything is removed.
+        /// </summary>
+        public static async Task RemoveAppAsync(this IApplicationStore store, MobileOperatingSystem operatingSystem, string appId, IEnumerable<string> versions)
+        {
+            foreach (var version in ToRemovableVersions(versions))
+            {
+                await store.RemoveAppAsync(operatingSystem, appId, version).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the listed <paramref name="versions"/> of an app. An empty list removes nothing; a
+        /// <c>null</c> entry is rejected before anything is removed.
+        /// </summary>
+        public static void RemoveApp(this IApplicationStore store, MobileOperatingSystem operatingSystem, string appId, IEnumerable<string> versions)
+        {
+            foreach (var version in ToRemovableVersions(versions))
+            {
+                store.RemoveApp(operatingSystem, appId, version);
+            }
+        }
+
+        private static List<string> ToRemovableVersions(IEnumerable<string> versions)
+        {
+            var removable = versions.Distinct().ToList();
+
+            // The store reads a null version as "all versions", which a list of versions never means.
+            if (removable.Contains(null))
+            {
+                throw new ArgumentException("The list of versions to remove must not contain null.", nameof(versions));
+            }
+
+            return removable;
+        }
+    }
 }
